The message context menu has a private helper that computes an attachment's MD5, but nothing calls it, so nothing in the menu ever shows or copies a hash. If the menu is opened on an attachment node rather than a message, the hard cast in the opening handler fails and an error is reported every time. The menu should handle an attachment node quietly, hiding the listing entry, and offer to copy that attachment's MD5, SHA-1 or SHA-256 to the clipboard as upper-case hex. Messages should keep their current entries.

Today the constructor builds three items: print, create-listing and export. It removes menuItemOpenInNewWindow and appends the three items after a separator. Only listing and print go into multiSelectItems. OpeningContextMenu calls the base first, then casts node to NEMX_MessageNode and sets menuItemCreateListing.Visible from HasAttachments. Each click handler forwards to Common.ExplorerManager inside a try/catch that passes any exception to OnProcessException.

GetMd5 takes an NEMX_AttachmentNode and opens its "binary_file" stream from Storage. It hashes the stream with a new MD5CryptoServiceProvider and writes each byte with "X2". No handler calls it, so that work is unreachable. The attachment type it expects is also the one case the opening handler cannot cope with: its own comment says a node that is not an NEMX_MessageNode makes the cast throw. The exception is then reported and the listing item keeps whatever visibility it had. For an attachment node, each opening of the menu raises an InvalidCastException through OnProcessException and leaves a listing entry that means nothing for an attachment.

So I am addressing both at once. The opening handler checks the node's type instead of casting it blindly. The hash code becomes a feature the user can reach. For an attachment node the menu shows a copy-hash entry whose drop-down offers MD5, SHA-1 and SHA-256. Clicking one hashes the attachment's binary stream and puts the upper-case hex string on the clipboard. For a message node the listing entry works exactly as before, and the copy-hash entry stays hidden.

For the type check I use two `as` conversions, one to NEMX_MessageNode and one to NEMX_AttachmentNode. The listing item is visible only when the message conversion succeeded and HasAttachments is true. The copy-hash item is visible only when the attachment conversion succeeded. I keep the try/catch around this, because HasAttachments may still throw when it reads the message, and that should still reach OnProcessException. One behaviour does change on purpose. A node of any other type now hides the listing item and raises no error, where before it reported a cast error and left the old visibility in place. That is the quiet handling the task asks for.

To support three algorithms I move the stream-reading loop out of GetMd5 into a private GetHash that takes the node and a HashAlgorithm. It opens the same "binary_file" stream, casts its Value to Stream and appends each hash byte with "X2", as the current code does. GetMd5 stays and becomes a thin wrapper that creates an MD5CryptoServiceProvider in a using block and calls GetHash. Two matching wrappers, GetSha1 and GetSha256, use SHA1Managed and SHA256Managed. The caller that creates an algorithm also disposes it, which the current GetMd5 never did. That follows naturally from the wrappers owning their algorithm objects. All of these types are in System.Security.Cryptography, which the file already imports.

I considered a single click handler that reads the algorithm from the sender's text or Tag. Separate small handlers per algorithm, all forwarding to one CopyHash method, read more plainly and match the one-handler-per-item style of PrintClick and ExportClick. CopyHash takes a Func from NEMX_AttachmentNode to string, so the three handlers simply pass GetMd5, GetSha1 or GetSha256. Func and the method-group conversion need only System, which is already imported, and the file already uses `var`, so the language level supports it. CopyHash wraps its work in the same try/catch with OnProcessException as the other handlers, so a failing stream or a clipboard error never escapes to the menu. It casts node to NEMX_AttachmentNode itself. The item is only visible for attachments, so the cast should not fail, but if it did the error would be reported like any other.

In the constructor, the three algorithm items get fixed captions ("MD5", "SHA-1", "SHA-256") and no image, since these are algorithm names rather than translatable words. The parent item takes its header from Common.ResourceManager.GetHeader("menuItemCopyHash") and the existing "md5" image, in the same way as its siblings. It starts hidden so that it appears only after the opening handler has decided. The resource key probably needs an entry next to "menuItemCreateListing", and I still have to check how GetHeader behaves for a missing key. The parent item goes at the end of the existing AddRange, after menuItemExport, so the order of the current entries is unchanged.

I deliberately keep the copy-hash item out of multiSelectItems. The clipboard gets one string, and CopyHash hashes only the single node the menu was built for, just as ExportClick exports only that node. The base class probably uses multiSelectItems to decide what stays usable when several nodes are selected, so leaving the item out should keep it from acting on a selection it ignores. The constructor's doc comment talks about exactly three items and the multiSelectItems comment about export being the only one left out, so both have to say that copy-hash is now a fourth item and is also left out. The file header says print, listing and export entries, and that every handler forwards to Common.ExplorerManager. The new handler writes to the clipboard, so the header needs rewording too.

I leave print and export alone for attachment nodes. The base OpeningContextMenu runs first and may already set their visibility for multi-selection. Forcing them visible or hidden here could override that. What OnPrint and OnExportData do with an attachment is ExplorerManager's concern.

Edge cases. A zero-length attachment still produces a full digest. MD5 gives D41D8CD98F00B204E9800998ECF8427E and SHA-256 gives E3B0C44298FC1C149AFBF4C8996FB92427AE41E4649B934CA495991B7852B855, so Clipboard.SetText never receives an empty string, which it would reject. If OpenStream fails or Value is not a Stream, the exception leaves GetHash. The using blocks release the stream and the algorithm, and CopyHash reports the exception. Clipboard access needs an STA thread, and a menu click handler runs on the UI thread, which is one.

Two examples. Take a message node with HasAttachments false. Today the listing item is hidden, and after the change it is still hidden, with the copy-hash item hidden as well. Take an attachment node. Today opening the menu reports an InvalidCastException and the listing item keeps its previous state. After the change nothing is reported, the listing item is hidden, and the copy-hash entry is shown. Choosing SHA-256 on an empty attachment puts the 64-character SHA-256 string above on the clipboard.

A test should pin down these points. Opening the menu on a message with attachments shows the listing item and hides copy-hash. On a message without attachments both are hidden. On an attachment the listing item is hidden, copy-hash is shown, and OnProcessException is not called. Each algorithm item produces the known upper-case digest for a fixed stream, and a failing stream goes to OnProcessException instead of being thrown.

@@ -1,9 +1,10 @@
 /*
- * Builds the right-click menu for a stored mail message. It drops the base menu's
- * open-in-new-window entry and appends print, listing and export entries. The listing entry is
- * shown only when the message has attachments. Each click handler forwards to
- * Common.ExplorerManager and hands any exception to its OnProcessException, so no handler lets an
- * error escape to the menu.
+ * Builds the right-click menu for a stored mail message or one of its attachments. It drops the
+ * base menu's open-in-new-window entry and appends print, listing, export and copy-hash entries.
+ * The listing entry is shown only for a message that has attachments; the copy-hash entry, with
+ * its MD5, SHA-1 and SHA-256 choices, only for an attachment. Each click handler forwards to
+ * Common.ExplorerManager or writes to the clipboard, and hands any exception to
+ * Common.ExplorerManager.OnProcessException, so no handler lets an error escape to the menu.
  */
 using System;
 using System.ComponentModel;
@@ -20,23 +21,33 @@
 	class NEMX_MessageContextMenu : StorageContextMenu
 	{
 		/// <summary>
-		/// The three items are created before the AddRange, so the fields are already set when
+		/// The four items are created before the AddRange, so the fields are already set when
 		/// OpeningContextMenu and the handlers use them; the separator divides them from the
-		/// entries the base menu added.
+		/// entries the base menu added. The copy-hash item starts hidden and is shown by
+		/// OpeningContextMenu only for an attachment node.
 		/// </summary>
 		public NEMX_MessageContextMenu(INode node) : base(node)
 		{
 			menuItemExport = new ToolStripMenuItem(Common.ResourceManager.GetHeader("EmailExportWizard.menuItemExport"), Common.ImageKeeper.GetImage("export"), ExportClick);
 			menuItemCreateListing = new ToolStripMenuItem(Common.ResourceManager.GetHeader("menuItemCreateListing"), Common.ImageKeeper.GetImage("md5"), CreateListing);
 			menuItemPrint = new ToolStripMenuItem(Common.ResourceManager.GetHeader("menuItemPrint"), Common.ImageKeeper.GetImage("print"), PrintClick);
+			menuItemCopyMd5 = new ToolStripMenuItem("MD5", null, CopyMd5Click);
+			menuItemCopySha1 = new ToolStripMenuItem("SHA-1", null, CopySha1Click);
+			menuItemCopySha256 = new ToolStripMenuItem("SHA-256", null, CopySha256Click);
+			menuItemCopyHash = new ToolStripMenuItem(Common.ResourceManager.GetHeader("menuItemCopyHash"), Common.ImageKeeper.GetImage("md5"));
+			menuItemCopyHash.DropDownItems.AddRange(new ToolStripItem[] {
+				menuItemCopyMd5, menuItemCopySha1, menuItemCopySha256
+			});
+			menuItemCopyHash.Visible = false;
 			contextMenu.Items.Remove(menuItemOpenInNewWindow);
 			contextMenu.Items.AddRange(new ToolStripItem[] { 
 				new ToolStripSeparator(),
 				menuItemPrint, menuItemCreateListing,
-				menuItemExport
+				menuItemExport, menuItemCopyHash
 			});
 
-			// Only listing and print join multiSelectItems; export is left out of that collection.
+			// Only listing and print join multiSelectItems; export and copy-hash act on the single
+			// node this menu was built for and are left out of that collection.
 			multiSelectItems.Add(menuItemCreateListing);
 			multiSelectItems.Add(menuItemPrint);
 		}
@@ -49,10 +60,12 @@
 
 			try
 			{
-				// If node is not an NEMX_MessageNode, the cast throws, the exception is reported,
-				// and the listing item keeps whatever visibility it had.
-				NEMX_MessageNode message = (NEMX_MessageNode)node;
-				menuItemCreateListing.Visible = message.HasAttachments;
+				// A message shows the listing item only when it has attachments; an attachment
+				// hides it and offers its hash instead. Any other node hides both, without an error.
+				NEMX_MessageNode message = node as NEMX_MessageNode;
+				NEMX_AttachmentNode attachment = node as NEMX_AttachmentNode;
+				menuItemCreateListing.Visible = message != null && message.HasAttachments;
+				menuItemCopyHash.Visible = attachment != null;
 			}
 			catch (System.Exception ex)
 			{
@@ -63,6 +76,10 @@
 		protected ToolStripMenuItem menuItemExport;
 		protected ToolStripMenuItem menuItemCreateListing;
 		protected ToolStripMenuItem menuItemPrint;
+		protected ToolStripMenuItem menuItemCopyHash;
+		protected ToolStripMenuItem menuItemCopyMd5;
+		protected ToolStripMenuItem menuItemCopySha1;
+		protected ToolStripMenuItem menuItemCopySha256;
 
 		private void CreateListing(object sender, EventArgs e)
 		{
@@ -80,11 +97,38 @@
 
 		private string GetMd5(NEMX_AttachmentNode node)
 		{
-			MD5 md5 = new MD5CryptoServiceProvider();
+			using (MD5 md5 = new MD5CryptoServiceProvider())
+			{
+				return GetHash(node, md5);
+			}
+		}
+
+		private string GetSha1(NEMX_AttachmentNode node)
+		{
+			using (SHA1 sha1 = new SHA1Managed())
+			{
+				return GetHash(node, sha1);
+			}
+		}
+
+		private string GetSha256(NEMX_AttachmentNode node)
+		{
+			using (SHA256 sha256 = new SHA256Managed())
+			{
+				return GetHash(node, sha256);
+			}
+		}
+
+		/// <summary>
+		/// Hashes the attachment's "binary_file" stream with the given algorithm and returns the
+		/// hash as upper-case hex. The caller owns and disposes the algorithm.
+		/// </summary>
+		private string GetHash(NEMX_AttachmentNode node, HashAlgorithm algorithm)
+		{
 			StringBuilder sb = new StringBuilder();
 			using (var stream = node.Storage.OpenStream("binary_file"))
 			{
-				byte[] hash = md5.ComputeHash((Stream)stream.Value);
+				byte[] hash = algorithm.ComputeHash((Stream)stream.Value);
 				foreach (byte b in hash)
 				{
 					sb.Append(b.ToString("X2"));
@@ -117,5 +161,34 @@
 				Common.ExplorerManager.OnProcessException(ex);
 			}
 		}
+
+		private void CopyMd5Click(object sender, EventArgs e)
+		{
+			CopyHash(GetMd5);
+		}
+
+		private void CopySha1Click(object sender, EventArgs e)
+		{
+			CopyHash(GetSha1);
+		}
+
+		private void CopySha256Click(object sender, EventArgs e)
+		{
+			CopyHash(GetSha256);
+		}
+
+		private void CopyHash(Func<NEMX_AttachmentNode, string> getHash)
+		{
+			try
+			{
+				// The copy-hash items are visible only for an attachment node, so the cast fails
+				// only if the menu is used some other way; that is reported like any other error.
+				Clipboard.SetText(getHash((NEMX_AttachmentNode)node));
+			}
+			catch (System.Exception ex)
+			{
+				Common.ExplorerManager.OnProcessException(ex);
+			}
+		}
 	}
 }
